When a "gfx" request names a graphic that is already in the bucket, the graphic gets the new data but keeps the bookkeeping of the old data. If it was marked stale it stays stale, its last modified time does not move, and its recorded data path, position and parameters still describe the previous selection. Updating a graphic should leave it not stale, with a current modification time. When the request gives a data path, the recorded path, position and parameters should match the request; otherwise they stay. Control, scene, name and layer must not change, and new graphics must come out as today.

GfxRequest has two ways of putting request data into a graphic. When RundownId matches a graphic in the bucket, it serialises request.Data into FrozenData, calls UpdateGraphicIcon and returns. Otherwise it builds a new Graphic, and there the same serialised data comes with AreFrozendDataStale set to false, LastModifiedTime set to DateTime.Now, and a FootballNavigationData holding DataPath, DataPosition and DataParameters from the request. The first way writes only one of these values, so after an update the graphic carries new data with a description that belongs to the old data.

The stale flag is the plainest case. It describes the frozen data, and the creation code clears it because the data has just arrived. An update is the same event for an existing graphic, yet nothing on that path touches the flag. If something in the host has set it to true, it remains true after the operator supplies fresh data. LastModifiedTime has the same gap: the content changes and the time does not. The icon is redrawn right after the data is stored, and it probably reflects some of this state, so the values have to be right before UpdateGraphicIcon runs.

The data source matters more. DataPath, DataPosition and DataParameters say where the data came from, and a new graphic also carries RefreshDataBeforeOnAir. I infer that a refresh before air uses the recorded source to fetch the data again; that code still has to be checked. If so, a graphic updated to a different selection probably goes back to the earlier one when it is refreshed, which is a confusing way to lose an update.

Take a bucket graphic created at 14:00 with data path "match/1", later marked stale, and a request at 14:30 with its id, data path "match/2" and new data. Under the present lines FrozenData holds the new data, while AreFrozendDataStale is still true, LastModifiedTime still says 14:00 and DataPath is still "match/1". Under the new lines FrozenData is the same new data, the flag is false, the time is 14:30 and DataPath is "match/2", with DataPosition and DataParameters taken from the same request.

Now take the same graphic and a request that has the id and data but a null PathData. The present lines leave the source alone, and I want to keep that. A caller may well send only data when it edits values by hand, and copying nulls over a good source would be worse than the fault I am fixing. So the new lines still clear the flag and move the time, but DataPath stays "match/1". I treat the three source values as one group decided by the path, because a new position next to an old path would describe nothing real. An empty path that is not null counts as given.

The simplest fix would be to add the missing assignments to the early branch. That works, but it leaves two lists of the same assignments, and the present fault is exactly what happens when such lists drift apart. I prefer SetFrozenData for the data, the flag and the time, and SetDataSource for the three source values, with both paths calling them. RefreshGraphic then holds what is particular to an update, namely the condition on PathData and the icon call, and the early branch becomes a single call followed by its return.

Another option is to let a matched graphic fall through into the rest of the method, but that would go too far. The comment there states that no layer detection, rundown add, on-air or "mapping" call follows an update, and a change of that kind could put something on air that does not go there today. Replacing the whole NavigationData object is also wrong, since it would overwrite ControlId, SceneName and PathHtml as well. The graphic keeps its name, layer and form, so its control and scene should stay with them. Only the three source values are written, in place.

There are two edge cases in the update. A bucket graphic may hold navigation data of some other kind, or none, so I use an as conversion and skip the source in that case; the data, flag and time are still set. SetFrozenData serialises first, so if serialisation throws, the flag and the time are not changed and the graphic does not claim to be fresh with old data. If the host ever lets two graphics share one navigation object, writing in place would touch both. I think that is unlikely, but it is worth a check.

For new graphics the outcome has to stay the same. The initialiser keeps IsFrozen, the scene name, the control id and the "Football/url" lookup, and the two helpers run immediately afterwards. SetDataSource is called there without the condition on PathData, so a null path on a new graphic is still stored together with whatever position and parameters the request has. All of this still happens ahead of the try block, so a failure takes the same route as before.

A test should start with a bucket graphic that is stale, has an old modification time and a known source. It should pin down that an update with a path changes the data, flag, time and all three source values, and that one without a path leaves the source alone. In both cases ControlId, SceneName, Name and Layer should be unchanged. A further case should send an unknown id and check that a new graphic carries every value it carries today. The comments that say only the frozen data and the icon are updated become false, so they need rewording too.

@@ -2,7 +2,8 @@
  * Bridges the Football web UI and the playout host. The UI posts JSON to UIRequest. On "startup"
  * it reads a flag, loads Anchor scripts if none are loaded, and sends back the UI configuration
  * and graphics controls through FootballNavigation.InvokeScript. On "gfx" it either refreshes the
- * frozen data of an existing bucket graphic or builds a new frozen graphic, detects its layer, and
+ * frozen data of an existing bucket graphic, with its data source when the request gives one, or
+ * builds a new frozen graphic, detects its layer, and
  * may add it to the bucket and send it on air. Failures are logged and reported to the UI as
  * "requestFailed". The refresh flag set at startup is copied into each new graphic, so graphics
  * created before startup get false.
@@ -185,17 +186,16 @@
         {
             var name = request.Name;
             Graphic graphic = null;
-            // When the request names a graphic already in the bucket, only its frozen data and
-            // icon are updated before an early return. No layer detection, rundown add, on-air or
-            // "mapping" call follows. An id that matches nothing falls through and builds a new
-            // graphic.
+            // When the request names a graphic already in the bucket, only its frozen data, the
+            // state that describes that data and its icon are updated before an early return. No
+            // layer detection, rundown add, on-air or "mapping" call follows. An id that matches
+            // nothing falls through and builds a new graphic.
             if (request.RundownId != null)
             {
                 graphic = this.m_appContext.GetBucket().FirstOrDefault(g => g.Id == request.RundownId);
                 if (graphic != null)
                 {
-                    graphic.FrozenData = JsonConvert.SerializeObject(request.Data);
-                    FootballNavigation.UpdateGraphicIcon(graphic);
+                    RefreshGraphic(graphic, request);
                     return;
                 }
             }
@@ -216,24 +216,21 @@
                     PreviewFrame = 0,
                     RefreshDataBeforeOnAir = this._refreshDataBeforeOnAir,
                     IsFrozen = true,
-                    FrozenData = JsonConvert.SerializeObject(request.Data),
-                    AreFrozendDataStale = false,
                     Group = "Default Group",
                     IsExpanded = true,
                     TemplateId = name,
                     IsComplete = true,
-                    LastModifiedTime = DateTime.Now,
                     Layer = null,
                     NavigationData = new FootballNavigationData
                     {
                         PathHtml = m_appContext.Config.Get("Football/url").Value,
-                        DataPath = request.PathData,
-                        DataPosition = request.DataPosition,
-                        DataParameters = request.DataParameters,
                         ControlId = request.ControlId,
                         SceneName = request.Name
                     }
                 };
+
+                SetFrozenData(graphic, request);
+                SetDataSource((FootballNavigationData)graphic.NavigationData, request);
             }
 
             try
@@ -274,6 +271,42 @@
                 System.Threading.Thread.Sleep(theSleepMillisecsForAsyncResponse);
                 FootballNavigation.InvokeScript("mapping", graphic);
             });
+        }
+
+        /// <summary>
+        /// Puts the request data into a graphic that is already in the bucket. The graphic keeps
+        /// its control, scene, name and layer.
+        /// </summary>
+        private void RefreshGraphic(Graphic graphic, UIRequest request)
+        {
+            SetFrozenData(graphic, request);
+
+            // A request without a data path only replaces the data, so the known source is kept.
+            var navigationData = graphic.NavigationData as FootballNavigationData;
+            if (navigationData != null && request.PathData != null)
+                SetDataSource(navigationData, request);
+
+            FootballNavigation.UpdateGraphicIcon(graphic);
+        }
+
+        /// <summary>
+        /// Stores the request data as frozen data, which is then fresh and modified just now.
+        /// </summary>
+        private void SetFrozenData(Graphic graphic, UIRequest request)
+        {
+            graphic.FrozenData = JsonConvert.SerializeObject(request.Data);
+            graphic.AreFrozendDataStale = false;
+            graphic.LastModifiedTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records where the request data came from. The three values belong together.
+        /// </summary>
+        private void SetDataSource(FootballNavigationData navigationData, UIRequest request)
+        {
+            navigationData.DataPath = request.PathData;
+            navigationData.DataPosition = request.DataPosition;
+            navigationData.DataParameters = request.DataParameters;
         }
 
         /// <summary>
